The label selection dialog does not say how much is about to be printed. Ticks on rows hidden by the text filter are kept and printed anyway. A user who filters, ticks a few products and clicks Imprimer can therefore get labels for rows they can no longer see, with no warning. Printing a whole inventory this way can waste a lot of labels.

The dialog should keep a running count of the ticked rows and the labels they will produce, including how many ticked rows the filter hides. It should offer a way to show only the ticked rows so the selection can be reviewed. Before printing, it should ask for confirmation when some ticked rows are hidden.

Today the dialog keeps every tick in the CHOIX column of the table and shows the table through its DefaultView. Filtre only sets RowFilter, so rows that do not match the words disappear from the grid but keep their CHOIX value. Imprime then walks _t.Rows, the whole table, and keeps each row whose CHOIX is true and whose number is above 0. The comments already say this on purpose: ticks on hidden rows "stay in the table and are still printed". That behaviour is sensible, because filtering to find a second product should not lose the first one. But nothing on screen tells the user that it happens.

The entry points make this matter. Commande and Inventaire open the dialog with every row ticked, and Inventaire gives each product its rounded-up stock as the number. A user who types a reference in the filter, sees three rows and clicks Imprimer prints the whole zone. Produit opens with one ticked row and sets the filter to the reference. Once the user changes the filter, the row ticked at opening is then out of sight. The grid alone never shows the total number of labels.

Take a small example. The table holds A with CHOIX true and QTE 2, B with CHOIX true and QTE 3, and C unticked. The user types "A", so the view shows only A. Imprime currently builds five labels, two for A and three for B. Nothing warns about B, and the only dialog that could appear is the missing-code question. After the change, the bottom line reads "2 ligne(s) cochée(s), 5 étiquette(s), dont 1 masquée(s) par le filtre" in a warning colour. Imprime first asks whether the one hidden ticked row should be printed too. With the filter cleared, the same line reads "2 ligne(s) cochée(s), 5 étiquette(s)" and Imprime asks nothing extra.

The count has to agree with what Imprime prints, so I take the row test out of the Where lambda and put it into a small static predicate, Imprimable. The rule stays as it is: CHOIX is true and Mouvements.Dec of QTE is above 0. Imprime then calls .Where(Imprimable), and the counting code uses the same method. The label count adds (int) Mouvements.Dec(QTE) for each printable row, the same cast Imprime uses. A number of 2.7 therefore counts as 2 labels, and 0.5 counts as a printed row with 0 labels. That matches what Imprime produces today, oddity included, so the summary never promises something different from the print.

To know which printable rows are hidden, I collect the rows currently in _t.DefaultView into a HashSet of DataRow. DataRow has reference equality, which is what I want. I then walk _t.Rows once. This gives one pass over the view and one over the table per refresh, which stays cheap even for an inventory of a few thousand products. I place it in a method that returns the three counts as a tuple. MajResume formats the label from it, and Imprime reads the Masquees part for its question.

I considered hooking the refresh to the table's ColumnChanged event. Coche sets CHOIX row by row through the view, though, so that event would recount the whole table once per row, which is quadratic for a large zone. It would also fire from inside the grid's own edits. Instead I call MajResume at the points where the selection really changes. One is just after the checkbox commit in CurrentCellDirtyStateChanged, which already writes CHOIX into the row at once. Another is at the end of the QTE branch of CellEndEdit, because any change of number can change the label total whether or not the row gets ticked. The others are at the end of Coche, at the end of Filtre (the filter changes what is hidden), once in the constructor, and in Produit after it re-ticks rows by reference.

The Produit call is needed because Produit resets CHOIX on every row after the constructor has already computed a summary with nothing ticked. When a reference is given, setting _filtre.Text fires Filtre and refreshes the summary anyway. With no reference nothing is ticked and the first summary is already right. Still, an explicit call after the loop keeps the two from depending on each other.

For reviewing the selection I add a "Cochés seulement" checkbox next to the filter box. Filtre now collects its word conditions into a list and appends "CHOIX = true" when the box is checked. It then joins everything with AND as before, so the checkbox combines with the words instead of replacing them. Toggling the box calls Filtre, which also ends any pending edit first, as it already does for typing. An empty text with the box checked now shows only the ticked rows, so the comment that says an empty filter shows every row needs that qualification.

An alternative would be a separate DataView for the ticked rows, or rebuilding the table. Both would break the single DefaultView that the grid, the filter and Coche all rely on. An extra term in the same RowFilter keeps that design. With "Cochés seulement" on, "Tout décocher" unticks the visible rows and they leave the view. That is what the mode means. Coche iterates over the DataView, whose enumerator works on a copy of the rows, so rows leaving the view during the loop do no harm. A row unticked by a click may stay visible until the grid ends the row's edit, which is acceptable for a review view.

Layout has to make room. The filter box shrinks from 380 to 260 pixels so the checkbox fits at x 288, before the product radio buttons at 420. For destinataires and collaborateurs those radios are hidden and the space is simply free. The summary label goes in the empty band between "Tout décocher", which ends around x 254, and "Annuler" at 576, on the buttons' row. It is anchored left, right and bottom, so it stretches with the window like the grid card. It uses Theme.Police, wraps onto two lines within its 34-pixel height, and has AutoEllipsis for very narrow windows. It turns orange only when ticked rows are hidden.

The confirmation in Imprime comes before the missing-code question, after EndEdit, so a just-typed number is counted. Answering no returns and leaves the selection untouched, as the missing-code question already does. The existing comment about which rows are printed stays true, because the predicate is the same rule. Callers see no change in what they pass or get. Produit with "VIS" still ticks the matching row and filters on it, and since that row is visible, no extra question appears there.

A test should pin down several cases. After Produit with a reference, the summary counts exactly the matching row. After typing a filter that hides a ticked row, the summary reports it as hidden. "Cochés seulement" with empty text leaves only ticked rows in the view, and combined with a word it applies both conditions. Imprime asks for confirmation only when a printable ticked row is outside the view, and a ticked row with number 0 is counted neither as printed nor as hidden.

@@ -27,6 +27,15 @@
     private readonly DataGridView _liste;
     private readonly TextBox _filtre;
     /// <summary>
+    /// When ticked, the view keeps only the ticked rows, on top of the words of the text filter.
+    /// </summary>
+    private readonly CheckBox _cochesSeuls;
+    /// <summary>
+    /// Bottom line counting the rows and labels Imprime will print, and how many of those rows the
+    /// filter hides.
+    /// </summary>
+    private readonly Label _resume;
+    /// <summary>
     /// Visible only for products; at print time they choose between the CODE and CODEPERSO columns.
     /// </summary>
     private readonly RadioButton _interne, _perso;
@@ -54,11 +63,16 @@
         BackColor = Look.Fond;
         BoutonsTitre(false, true);
 
-        _filtre = new TextBox { Location = new Point(16, 44), Size = new Size(380, 26), Font = Theme.Police, PlaceholderText = "Filtrer (mots du libellé, référence...)" };
+        _filtre = new TextBox { Location = new Point(16, 44), Size = new Size(260, 26), Font = Theme.Police, PlaceholderText = "Filtrer (mots du libellé, référence...)" };
         CroixEffacer.Ajoute(_filtre);
         // The filter is rebuilt on every keystroke.
         _filtre.TextChanged += delegate { Filtre(); };
         Controls.Add(_filtre);
+        // Shows only the ticked rows, to review the selection before printing; the words typed in
+        // the filter still apply.
+        _cochesSeuls = new CheckBox { Text = "Cochés seulement", Location = new Point(288, 47), AutoSize = true, Font = Theme.Police };
+        _cochesSeuls.CheckedChanged += delegate { Filtre(); };
+        Controls.Add(_cochesSeuls);
         _interne = new RadioButton { Text = "Code-barres interne", Location = new Point(420, 46), AutoSize = true, Font = Theme.Police, Checked = true, Visible = produits };
         _perso = new RadioButton { Text = "Code-barres perso (fournisseur)", Location = new Point(570, 46), AutoSize = true, Font = Theme.Police, Visible = produits };
         Controls.Add(_interne);
@@ -100,6 +114,7 @@
             if (_liste.IsCurrentCellDirty && _liste.CurrentCell is DataGridViewCheckBoxCell)
             {
                 _liste.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                MajResume();
             }
         };
         _liste.CellEndEdit += delegate (object? s, DataGridViewCellEventArgs e)
@@ -113,9 +128,22 @@
                     // was.
                     rv["CHOIX"] = true;
                 }
+                // Any change of number can change the count of labels, whether the row gets
+                // ticked or not.
+                MajResume();
             }
         };
         carte.Controls.Add(_liste);
+
+        // Between the left and the right buttons, a line sums up what Imprimer will print.
+        _resume = new Label
+        {
+            Location = new Point(266, 566), Size = new Size(300, 34), Font = Theme.Police,
+            TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+        };
+        Controls.Add(_resume);
+        MajResume();
 
         AjouteBouton("Tout cocher", 16, 110, () => Coche(true));
         AjouteBouton("Tout décocher", 134, 120, () => Coche(false));
@@ -127,16 +155,23 @@
     {
         // The text is escaped for a DataView RowFilter. Quotes are doubled, and [ is bracketed
         // first so the brackets added around * and % are not escaped again. For example, "ab*"
-        // becomes "ab[*]". Words are combined with AND, and each word may match L1, L2 or CODE. An
-        // empty filter shows every row. A pending cell edit is ended first, so that it stays on its
-        // own row.
+        // becomes "ab[*]". Words are combined with AND, and each word may match L1, L2 or CODE.
+        // "Cochés seulement" adds one more condition keeping only ticked rows. An empty filter
+        // with that box unchecked shows every row. A pending cell edit is ended first, so that it
+        // stays on its own row.
         _liste.EndEdit();
         var items = _filtre.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]")
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(m => $"(L1 LIKE '*{m}*' OR L2 LIKE '*{m}*' OR CODE LIKE '*{m}*')");
+            .Select(m => $"(L1 LIKE '*{m}*' OR L2 LIKE '*{m}*' OR CODE LIKE '*{m}*')")
+            .ToList();
+        if (_cochesSeuls.Checked)
+        {
+            items.Add("CHOIX = true");
+        }
         // RowFilter only hides rows from the view; ticks on hidden rows stay in the table and are
-        // still printed.
+        // still printed, so the summary counts them and Imprime asks before printing them.
         _t.DefaultView.RowFilter = string.Join(" AND ", items);
+        MajResume();
     }
 
     private void Coche(bool oui)
@@ -147,18 +182,68 @@
         {
             rv["CHOIX"] = oui;
         }
+        MajResume();
+    }
+
+    /// <summary>
+    /// A row is printed only if it is ticked and its number is above 0.
+    /// </summary>
+    private static bool Imprimable(DataRow r) => r["CHOIX"] is true && Mouvements.Dec(r["QTE"]) > 0;
+
+    /// <summary>
+    /// Over the whole table: the rows Imprime will print, their labels (the number cast to int, as
+    /// at print time), and how many of those rows the current filter hides.
+    /// </summary>
+    private (int Lignes, int Etiquettes, int Masquees) Compte()
+    {
+        var visibles = new HashSet<DataRow>(_t.DefaultView.Cast<DataRowView>().Select(rv => rv.Row));
+        int lignes = 0, etiquettes = 0, masquees = 0;
+        foreach (DataRow r in _t.Rows)
+        {
+            if (!Imprimable(r))
+            {
+                continue;
+            }
+            lignes++;
+            etiquettes += (int) Mouvements.Dec(r["QTE"]);
+            if (!visibles.Contains(r))
+            {
+                masquees++;
+            }
+        }
+        return (lignes, etiquettes, masquees);
+    }
+
+    private void MajResume()
+    {
+        var (lignes, etiquettes, masquees) = Compte();
+        var texte = lignes + " ligne(s) cochée(s), " + etiquettes + " étiquette(s)";
+        if (masquees > 0)
+        {
+            texte += ", dont " + masquees + " masquée(s) par le filtre";
+        }
+        _resume.Text = texte;
+        // The warning colour stays until no printed row is hidden any more.
+        _resume.ForeColor = masquees > 0 ? Color.DarkOrange : Color.DimGray;
     }
 
     private void Imprime()
     {
         _liste.EndEdit();
+        // Ticked rows hidden by the filter are printed too, so the user confirms them first;
+        // answering no leaves the selection as it is.
+        var masquees = Compte().Masquees;
+        if (masquees > 0 && !Outils.OuiNon(masquees + " ligne(s) cochée(s) sont masquées par le filtre : leurs étiquettes seront imprimées aussi." + Environment.NewLine + Environment.NewLine + "Continuer ?"))
+        {
+            return;
+        }
         // Only the product queries return CODEPERSO; without it, CODE is used even if the perso
         // option is checked.
         var perso = _perso.Checked && _t.Columns.Contains("CODEPERSO");
         // A row is printed only if it is ticked and its number is above 0; the cast to int drops
         // any fraction, so 2.7 prints 2 labels.
         var etiquettes = _t.Rows.Cast<DataRow>()
-            .Where(r => r["CHOIX"] is true && Mouvements.Dec(r["QTE"]) > 0)
+            .Where(Imprimable)
             .Select(r => new Etiquette(Mouvements.Txt(r["L1"]), Mouvements.Txt(r["L2"]), Mouvements.Txt(perso ? r["CODEPERSO"] : r["CODE"]).Trim(), (int) Mouvements.Dec(r["QTE"])))
             .ToList();
         // Codes are trimmed above, so a code made only of spaces counts as missing.
@@ -209,6 +294,8 @@
             // reference given, nothing is ticked.
             r["CHOIX"] = Mouvements.Txt(r["L1"]) == reference;
         }
+        // The ticks were reset after the constructor counted them.
+        f.MajResume();
         if (reference != "")
         {
             // Setting the text fires the filter, which keeps rows containing the reference
